Saving tires, saving inspections and deleting the records behind an inspection detail each write several rows through separate database calls. If one call fails, or the row count comes up short, the earlier writes stay, so a tire can be stored without its fitment reading, or an inspection can outlive the tire it refers to.

Each of these operations should take effect completely or not at all. A save that returns false or throws must leave the store as it was, and new tires from a failed save must be accepted as new when submitted again.

The tire save spreads one logical operation over as many as four awaited calls. Stored tires are updated, then their fitment readings, then new tires are inserted, then the new readings. UpdateAllAsync is told to run in a transaction and InsertAllAsync does so by default in sqlite-net, but each of those transactions covers only its own call. Nothing ties the four together, so whatever finishes before a failure is already permanent.

The order makes this worse for new tires, because readings go in after the tires that point at them. If the reading insert throws, the tires are already committed with a FitmentPerformanceTrackingOdometerReadingId that matches no row. The tire is there, its link is filled in, and the reading behind it does not exist.

Take one stored tire with Id 5 and two new tires, with 10 as the next tire id and 20 as the next reading id, and suppose the reading insert throws. Under the present lines tire 5 is updated, tires 10 and 9 are stored, and the readings with ids 20 and 19 are missing. The caller gets an exception that looks like nothing was saved, yet three tire rows have been written.

A retry hides the damage. The two tire objects now carry ids 10 and 9, so the Id != 0 filter sorts them with the stored tires. The update matches three rows, the total equals the number of tires and the method returns true. The reading update matches nothing for 20 and 19, and since its count is deliberately ignored, the loss goes unnoticed.

The false result has a quieter version of the same problem. With stored tires 5 and 6, where 6 no longer has a row, the update touches one row and the comparison of 1 against 2 gives false. Tire 5 has still been changed. A caller that reads false as "not saved" is wrong about half of its input.

The inspection save has the same shape with two calls: new inspections are inserted, then the rest are updated. A failure in the update leaves the inserted ones behind. The delete loop is longer still, with three awaited deletes per inspection. If it stops after the tire is deleted, the inspection row survives and refers to a reading and a tire that are gone.

I use RunInTransactionAsync from sqlite-net, the library these calls already come from. It begins a transaction, hands a synchronous connection to the callback, commits when the callback finishes, and rolls back and rethrows if it throws. Exceptions from a failed write therefore still reach the caller as they do now, only without the partial rows.

An alternative is to keep the separate calls and undo earlier ones by hand in a catch block. That needs the old values of every updated row, and it does nothing if the process dies between two calls. Reordering the inserts so readings precede tires only trades a dangling link for an orphaned reading. The database already offers the exact guarantee I want, so I prefer to rely on it.

A short count does not throw by itself, so the callback has to ask for the rollback. I call Rollback on the connection when the total differs from the number of items. The commit that follows does nothing, because sqlite-net ignores a commit with no open transaction. This keeps false as the answer for a missing row instead of turning it into an exception callers do not expect. In the example with tires 5 and 6, the result is still false, but tire 5 keeps its old values.

Rolling back the database does not roll back the objects. New tires receive their ids while the inserts enumerate them, so after a failure they would look stored and a second attempt would only update rows that do not exist. A finally block sets their Id back to 0 whenever the save has not succeeded. In the first example nothing remains in the store, both tires are new again, and the retry inserts them with their readings. I leave the reading ids alone, because the projection overwrites them for any new tire.

I keep that projection lazy, and this matters. If several tires share one reading object, each step of the enumeration assigns the id for that tire just before the row is written, so every tire gets its own reading row. Turning the projection into a list first would leave the shared object with only its last id, and the second insert would collide on the key. I only move the variable's declaration outside the if block, starting it as the empty or untransformed list, so the transaction can reach it.

Everything inside the callback has to be synchronous and go through the connection passed in. An awaited call on the outer connection would probably wait on the lock the transaction holds. The id assignment therefore only uses numbers obtained beforehand. I also pass false for the inner transaction argument of UpdateAll and InsertAll, since one enclosing transaction is enough. Empty lists write zero rows, so the any-check around the updates is no longer needed, and an empty input still compares 0 with 0 and returns true.

For inspections I do not reset ids, because the existing comment says they are built from the args, so the caller probably never holds those objects and a retry builds them afresh. In the delete, the inspections are still read before the transaction, and all deletions for the detail id then happen together. Its summary and the header comment need to describe the new guarantee. One thing stays outside this work: the count of updated readings still does not affect the result, so a stored tire whose reading row is missing is still reported as saved.

Tests should run against a real SQLite file or in-memory store, since a mocked connection proves nothing about rollback. One should make a reading insert fail by occupying its id, then check that no tire row was added, that stored tires kept their values, and that the tire objects have Id 0 and save on a second try. Another should mix a present and a missing stored tire and expect false with no change. The inspection save and the delete each deserve a mid-way failure, and a successful save with a shared reading object should still yield one reading row per tire.

@@ -5,6 +5,8 @@
  * a connection, then runs sqlite-net queries against that connection. New rows get ids from
  * GetNextNewId, counting down by list position when several rows are inserted at once. Save
  * methods return true only when the number of rows written matches the number of items passed in.
+ * Saves and deletes that span several rows run in one transaction, so they take effect completely
+ * or not at all.
  * The odometer eligibility checks compare a new reading with the most recent valid one for the
  * same vehicle.
  */
@@ -99,15 +101,11 @@
             // with Id 0 are inserted below.
             var existingLocalTires = tires.Where(t => t.Id != 0).ToList();
 
-            if (existingLocalTires.Any())
-            {
-                // Existing tires and their fitment readings are updated, and the tire row count is
-                // added to the total.
-                recordsSaved = await connection.UpdateAllAsync(existingLocalTires, true);
-                await connection.UpdateAllAsync(existingLocalTires.Select(x => x.FitmentPerformanceTrackingOdometerReading), true);
-            }
-
             var newTires = tires.Where(t => t.Id == 0).ToList();
+            int tireCount = existingLocalTires.Count + newTires.Count;
+
+            // Replaced below by a projection that assigns ids when there are new tires.
+            IEnumerable<PerformanceTrackingTire> tiresWithUpdatedIds = newTires;
 
             if (newTires.Any())
             {
@@ -118,7 +116,7 @@
                 // the first three tires get 10, 9 and 8. A reading takes the same offset as its
                 // tire, so a tire without a reading leaves a gap in the reading ids. This Select
                 // is lazy and runs again for each enumeration, but every run assigns the same ids.
-                var tiresWithUpdatedIds = newTires.Select((tire, index) =>
+                tiresWithUpdatedIds = newTires.Select((tire, index) =>
                 {
                     if (tire.FitmentPerformanceTrackingOdometerReading != null)
                     {
@@ -129,16 +127,39 @@
                     tire.Id = nextTireId - index;
                     return tire;
                 });
-
-                recordsSaved += await connection.InsertAllAsync(tiresWithUpdatedIds);
-                // Readings are inserted after their tires. Their count is not added to
-                // recordsSaved.
-                await connection.InsertAllAsync(tiresWithUpdatedIds.Select(x => x.FitmentPerformanceTrackingOdometerReading));
-            }
-
-            // Succeeds only when the total tire rows written by the updates and inserts above equals
-            // the number of tires passed in.
-            return recordsSaved == tires.Count();
+            }
+
+            bool allSaved = false;
+
+            try
+            {
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    // Only tire rows are counted in recordsSaved; reading rows are not.
+                    recordsSaved = transaction.UpdateAll(existingLocalTires, false);
+                    transaction.UpdateAll(existingLocalTires.Select(x => x.FitmentPerformanceTrackingOdometerReading), false);
+
+                    recordsSaved += transaction.InsertAll(tiresWithUpdatedIds, false);
+                    transaction.InsertAll(tiresWithUpdatedIds.Select(x => x.FitmentPerformanceTrackingOdometerReading), false);
+
+                    // A tire to update that has no row leaves the total short. The commit that
+                    // follows a rollback does nothing.
+                    if (recordsSaved != tireCount)
+                        transaction.Rollback();
+                });
+
+                // Succeeds only when the total tire rows written by the updates and inserts above
+                // equals the number of tires passed in.
+                allSaved = recordsSaved == tireCount;
+            }
+            finally
+            {
+                // Nothing was stored, so the new tires must count as new if they are saved again.
+                if (!allSaved)
+                    newTires.ForEach(tire => tire.Id = 0);
+            }
+
+            return allSaved;
         }
 
         public async Task<bool> SavePerformanceTrackingInspections(IEnumerable<PerformanceTrackingInspectionSaveArgs> args)
@@ -161,12 +182,22 @@
                 return arg;
             }).ToList();
 
-            int recordsSaved = await connection.InsertAllAsync(newInspections);
-            recordsSaved += await connection.UpdateAllAsync(inspections.Except(newInspections), true);
+            int inspectionCount = inspections.Count();
+            int recordsSaved = 0;
+
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                recordsSaved = transaction.InsertAll(newInspections, false);
+                recordsSaved += transaction.UpdateAll(inspections.Except(newInspections), false);
+
+                // An inspection to update that has no row undoes the whole save.
+                if (recordsSaved != inspectionCount)
+                    transaction.Rollback();
+            });
 
             // True only when inserted plus updated rows equal the number of inspections built from
-            // the args.
-            return inspections.Count() == recordsSaved;
+            // the args. Otherwise none of them were kept.
+            return recordsSaved == inspectionCount;
         }
 
         public async Task<bool> CheckOdometerMileageSaveEligibility(PerformanceTrackingOdometerReading odometer)
@@ -247,7 +278,8 @@
 
         /// <summary>
         /// For each inspection tied to the detail id, deletes its odometer reading, then its tire,
-        /// then the inspection itself. Each delete is a separate call.
+        /// then the inspection itself. All deletes share one transaction, so a failure part way
+        /// through leaves every row in place.
         /// </summary>
         public async Task DeletePerformanceTrackingInspectionDetailsByInspectionDetailId(int inspectionDetailId)
         {
@@ -259,16 +291,19 @@
                                               .Where(x => x.UntrackedVehicleInspectionDetailId == inspectionDetailId)
                                               .ToListAsync();
 
-            foreach (var pt in inspections)
-            {
-                await connection.Table<PerformanceTrackingOdometerReading>()
-                                .DeleteAsync(x => x.Id == pt.PerformanceTrackingOdometerReadingId);
-
-                await connection.Table<PerformanceTrackingTire>()
-                                .DeleteAsync(x => x.Id == pt.PerformanceTrackingTireId);
-
-                await connection.DeleteAsync(pt);
-            }
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var pt in inspections)
+                {
+                    transaction.Table<PerformanceTrackingOdometerReading>()
+                               .Delete(x => x.Id == pt.PerformanceTrackingOdometerReadingId);
+
+                    transaction.Table<PerformanceTrackingTire>()
+                               .Delete(x => x.Id == pt.PerformanceTrackingTireId);
+
+                    transaction.Delete(pt);
+                }
+            });
         }
 
         /// <summary>
